Every stat bar in the unit stats panel divides by a cap that is fixed in code: 10 for structure, movement distance and view, 1 for convert strength, and 5 for the rest. Rebalancing units or adding plugins that push stats higher means editing code just to keep the bars meaningful. Designers should be able to set each bar's cap per stat in the inspector, and the defaults should match today's values. A cap of zero or less should give a sane bar instead of dividing by zero. That includes the hits bar of a unit with no life points: a full bar when the value is positive, otherwise an empty one.

Today `UpdateStats` ends with a run of `SetDisplayedValue` calls. Each one passes a GameObject, the unit's value and a literal cap. `SetDisplayedValue` writes the value as text, or "-" when it is zero, and sets the first child's Image `fillAmount` to `val/cap`. The caps are bare numbers in the call list: 10 for structure, movement distance and view, 5 for movement strength, gather and all the movetile, convert-distance, defense, heal, tech and hack rows, and 1 for convert strength. Hits is the exception. It is measured against `unit.LifePoints`, so its cap comes from the unit.

The weakness is that the caps are game-balance numbers mixed into display code. If a plugin lifts movement strength to 8, the bar is clamped full at 5 and two very different units look the same. If a designer wants heal distance out of 8 instead of 5, they have to edit this class. The comments already call the third argument a cap, so exposing each cap as a tunable value fits how the code already thinks about it.

I expose one serialized float per capped row, grouped under a `Header` attribute so they show up together in the inspector. Each starts at the number now written at its call site: `structureCap = 10`, `mouvementDistCap = 10`, `mouvementStrengthCap = 5`, `viewCap = 10`, `gatherCap = 5`, `convertStrengthCap = 1`, and 5 for the others. The call list then passes these fields instead of literals. Hits stays tied to `unit.LifePoints`, because a fixed cap would make no sense for wounds against a unit's own life. I leave a short comment by the new fields to say so. The `Header` attribute comes from UnityEngine, which the file already imports, so no new using is needed.

I considered one shared cap for all distances and another for all strengths. The present values already break that pattern: structure and view use 10 while most distances use 5, and convert strength uses 1. A per-row cap is the only form that keeps every current default and still lets each bar be tuned. I also considered taking the caps from the unit, or from some team-wide table. That would tie the panel to data it does not own and would probably touch other classes. Inspector fields keep the change inside this panel.

With caps set by hand, someone can enter 0 or a negative number. `val/cap` would then divide by zero or flip the sign. I guard this inside `SetDisplayedValue` so that every caller is covered. When `cap > 0` the fill stays `val/cap`. Otherwise the fill is 1 for a positive value and 0 for zero or a negative one. Hits goes through the same path, so a unit whose `LifePoints` is 0 now gets a defined fill. Before, 0 wounds over 0 life points gave NaN from float division, and 2 wounds over 0 gave positive infinity. Those are the only results that change for the caller, and the task names them.

Two examples. A unit with 7 structure points and the default `structureCap` of 10 gets a fill of 0.7, the same as now. If a designer raises `structureCap` to 20, the same unit shows 0.35. For hits, a unit with `Wounds` 2 and `LifePoints` 10 still shows 0.2. A unit with `Wounds` 0 and `LifePoints` 0 shows an empty bar instead of NaN, and one with `Wounds` 2 and `LifePoints` 0 shows a full bar.

The text part of `SetDisplayedValue` does not change, so zero values still read "-". Values above the cap still clamp to a full bar through `fillAmount`, as the summary comment says. I add one sentence to that summary about the non-positive cap rule. The two comments in the call list become untrue as worded, so I rewrite them to speak of default caps. The 7-out-of-10 example now refers to the default structure cap, and the convert comment says "default cap of 1". The file header gets a sentence saying the bar caps can be set in the inspector.

Callers do not change. `TeamManager` still calls `UpdateStats(unit.Value)` with the same signature. The prefab builder adds the component with `Add<UIUnitStatsGp>(s, fields.ToArray())`, which probably wires references by field name. The new fields have initializers, so a freshly added component, or an existing prefab that has never stored these fields, should get the old defaults. That still has to be confirmed against how the builder handles fields it is not given. No public name is renamed. `unit` and `UpdateStats` stay as they are, and all the new fields are private.

The field names follow the row names but in the camelCase of `unitName`. That is why `mouvement` keeps its spelling, so a designer can match each cap to its row at a glance. I keep `val/cap` in the same unspaced style and write the fallback as `1f` and `0f`, so the conditional stays a float with no mixed-type surprises.

A test should pin three things. First, a component with default caps gives exactly the fills the literals gave, for example 0.7 for structure 7 and 1 for convert strength 1. Second, changing one cap field changes only that row's fill. Third, `SetDisplayedValue` with a cap of 0 gives 0 for a zero value and 1 for a positive one, with no NaN. The same case through hits would use a unit with `LifePoints` 0.

@@ -5,6 +5,8 @@
  * other units, each slot shows either the installed plugin as a UIPluginItem ready for removal, or
  * an empty placeholder whose assign list targets this unit when the team has free collected
  * plugins.
+ * The cap that fills each stat bar can be tuned per stat in the inspector; hits always use the
+ * unit's own life points.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,26 @@
 
     [SerializeField] private GameObject hack_dist;
     [SerializeField] private GameObject hack_strength;
+
+    // Value that fills each stat bar. Hits have no cap here: they are measured against the unit's
+    // life points.
+    [Header("Bar caps")]
+    [SerializeField] private float structureCap = 10;
+    [SerializeField] private float mouvementDistCap = 10;
+    [SerializeField] private float mouvementStrengthCap = 5;
+    [SerializeField] private float viewCap = 10;
+    [SerializeField] private float gatherCap = 5;
+    [SerializeField] private float movetileDistCap = 5;
+    [SerializeField] private float movetileStrengthCap = 5;
+    [SerializeField] private float convertDistCap = 5;
+    [SerializeField] private float convertStrengthCap = 1;
+    [SerializeField] private float defenseStrengthCap = 5;
+    [SerializeField] private float healDistCap = 5;
+    [SerializeField] private float healStrengthCap = 5;
+    [SerializeField] private float techDistCap = 5;
+    [SerializeField] private float techStrengthCap = 5;
+    [SerializeField] private float hackDistCap = 5;
+    [SerializeField] private float hackStrengthCap = 5;
 
 
     public void UpdateStats(Unit unit) {
@@ -114,37 +136,39 @@
         unitName.text = unit.UnitIsNode ? "<color=#52AEBCFF>" + unit.UnitName + " _</color>" : unit.UnitName + " _";
 
 
-        // The third argument is the value that fills the bar: 7 structure points against a cap of
-        // 10 give a fill of 0.7.
-        SetDisplayedValue(structure, unit.CurrentLifePoints, 10);
+        // The third argument is the value that fills the bar: with the default structure cap of
+        // 10, 7 structure points give a fill of 0.7.
+        SetDisplayedValue(structure, unit.CurrentLifePoints, structureCap);
         // Hits are measured against total life, so the bar shows wounds as a fraction of it.
         SetDisplayedValue(hits, unit.Wounds, unit.LifePoints);
-        SetDisplayedValue(mouvement_dist, unit.MoveDistance, 10);
-        SetDisplayedValue(mouvement_strength, unit.MoveStrength, 5);
-        SetDisplayedValue(view, unit.ViewDistance, 10);
-        SetDisplayedValue(gather, unit.GatherRate, 5);
-        SetDisplayedValue(movetile_dist, unit.MovetileDistance, 5);
-        SetDisplayedValue(movetile_strength, unit.MovetileStrength, 5);
-        SetDisplayedValue(convert_dist, unit.ConvertDistance, 5);
-        // With a cap of 1, any convert strength of 1 or more fills the bar.
-        SetDisplayedValue(convert_strength, unit.ConvertStrength, 1);
-        SetDisplayedValue(defense_strength, unit.DefenseStrength, 5);
-        SetDisplayedValue(heal_dist, unit.HealDistance, 5);
-        SetDisplayedValue(heal_strength, unit.HealStrength, 5);
-        SetDisplayedValue(tech_dist, unit.TechDistance, 5);
-        SetDisplayedValue(tech_strength, unit.TechStrength, 5);
-        SetDisplayedValue(hack_dist, unit.HackDistance, 5);
-        SetDisplayedValue(hack_strength, unit.HackStrength, 5);
+        SetDisplayedValue(mouvement_dist, unit.MoveDistance, mouvementDistCap);
+        SetDisplayedValue(mouvement_strength, unit.MoveStrength, mouvementStrengthCap);
+        SetDisplayedValue(view, unit.ViewDistance, viewCap);
+        SetDisplayedValue(gather, unit.GatherRate, gatherCap);
+        SetDisplayedValue(movetile_dist, unit.MovetileDistance, movetileDistCap);
+        SetDisplayedValue(movetile_strength, unit.MovetileStrength, movetileStrengthCap);
+        SetDisplayedValue(convert_dist, unit.ConvertDistance, convertDistCap);
+        // With the default cap of 1, any convert strength of 1 or more fills the bar.
+        SetDisplayedValue(convert_strength, unit.ConvertStrength, convertStrengthCap);
+        SetDisplayedValue(defense_strength, unit.DefenseStrength, defenseStrengthCap);
+        SetDisplayedValue(heal_dist, unit.HealDistance, healDistCap);
+        SetDisplayedValue(heal_strength, unit.HealStrength, healStrengthCap);
+        SetDisplayedValue(tech_dist, unit.TechDistance, techDistCap);
+        SetDisplayedValue(tech_strength, unit.TechStrength, techStrengthCap);
+        SetDisplayedValue(hack_dist, unit.HackDistance, hackDistCap);
+        SetDisplayedValue(hack_strength, unit.HackStrength, hackStrengthCap);
     }
 
 
     /// <summary>
     /// obj must carry a Text, and its first child must carry the fill Image. A zero value shows "-"
     /// and an empty bar. fillAmount is clamped to 0..1, so a move distance of 12 against a cap of
-    /// 10 shows a full bar.
+    /// 10 shows a full bar. A cap of zero or less is never divided by: the bar is full for a
+    /// positive value and empty otherwise.
     /// </summary>
     private void SetDisplayedValue(GameObject obj, float val, float cap) {
         obj.GetComponent<Text>().text = (val != 0) ? val.ToString() : "-";
-        obj.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount = val/cap;
+        float fill = (cap > 0) ? val/cap : (val > 0 ? 1f : 0f);
+        obj.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount = fill;
     }
 }
